The library path helper hands back folder names, file names and extensions with the uri's percent-escapes still in them. A folder such as "My Music" is stored as "\My%20Music\", and a file "Live Set.mp3" gets the name "Live%20Set". These are not the windows-style names the helper promises, and they will not match names taken from the file system. Also, a drive whose root contains a space is rejected as "not on the drive" when its name is passed unescaped. All parts should come back spelled as they are on disk, whichever way the drive name is written.

Every name the helper produces today comes straight from the escaped form of the uri. `GetFolderNamePart(Uri)` starts from `uri.AbsolutePath`, and the two name methods take `uri.Segments.Last()`. Both of these are escaped: a space is `%20`, a percent sign is `%25`, and so on. The class summary says folder names are windows-style, but nothing ever undoes the escaping. As a result the stored folder and file names differ from the names on disk for any path with a space or other escaped character.

Take `file:///C:/My%20Music/` as an example. `AbsolutePath` is `/C:/My%20Music/`, the drive letter is cut off, and the result is `\My%20Music\`. With the change the result is `\My Music\`. For `file:///C:/My%20Music/Live%20Set.mp3` the file name part is `Live%20Set` today and `Live Set` afterwards. The extension `.mp3` is the same in both cases. Names without escaped characters come out exactly as before.

The drive overload has a second problem. It checks `uri.AbsoluteUri`, which is escaped, against `driveName` with `StartsWith`. A drive name such as `file://server/My Share/` never matches `file://server/My%20Share/Music/`, so the method throws the "is not on the drive" exception for a uri that plainly lies on that drive. It only works when the caller happens to write the drive name in the same escaped form. Afterwards the overload also rebuilds a uri from the escaped remainder, which keeps the escapes in place for the base method.

A small fix would be to unescape only the final result in each method. For the drive overload, though, that leaves the comparison broken. It also means an unescaped remainder would have to pass through `new Uri` again, and a literal `%` or `#` in a folder name would then be read as an escape or a fragment. I would rather split the folder logic in two. The public `GetFolderNamePart(Uri)` unescapes the path and hands it to a private routine that works on a plain slash-separated path string. That routine keeps the existing drive-letter stripping, backslash conversion and trailing-backslash rule. The drive overload unescapes both the uri and the drive name, compares and cuts them in that form, and passes `"/" + remainder` to the same routine without building a uri again. The leading slash keeps the old behaviour when the remainder still starts with a drive letter: the `path[2] == ':'` check still fires on something like `/C:/Music/`.

For the overload I use `GetLeftPart(UriPartial.Path)` rather than `AbsoluteUri`. The old round trip through `new Uri(...)` and `AbsolutePath` quietly dropped any query or fragment, and taking only the path part keeps that true now that the detour is gone. The host is lowercased by `Uri`, so the comparison stays `OrdinalIgnoreCase`. The exception message still uses the original `uri` and `driveName`, so its text does not change. With drive `file://server/My Share/` and uri `file://server/My%20Share/Music/`, the call throws today. Afterwards it returns `\Music\`.

For the file name and extension I add one private helper that returns the unescaped last segment. Both public methods go through it, so the dot search runs on the real name. A name like `a%2Eb` then splits at the real dot. That is correct, because the file on disk is called `a.b`. A leading dot still leaves the whole segment as the name with an empty extension, and a directory uri still yields its segment with the trailing slash, as before. The class summary currently says names appear "as they appear in the uri". I reword it to say they are spelled as on disk.

Callers such as the update, rename and delete tasks pass directory uris built by `FileSystem.GetDirectoryName`. The folder scanner passes `DirectoryInfo.Uri`. These probably carry escapes whenever a path contains spaces, so after the change the scanner and the tasks agree with each other and with names taken from the file system. One thing to keep in mind: entries already stored with escaped names will probably no longer match until their folders are rescanned. This affects only paths that contained escaped characters, and those names were wrong all along.

A malformed escape is not a concern: `Uri.UnescapeDataString` leaves such sequences as they are. A decoded `%2F` would become a slash and then a backslash, but windows names cannot contain a slash, so this cannot come from a real path.

Tests should check that `\My Music\` and `Live Set` come out for the escaped uris above, and that `file:///C:/` still gives a single backslash. They should check that the drive overload accepts the drive name both escaped and unescaped and gives the same folder name either way. A uri off the drive must still throw `ArgumentException` with the same message. Finally, a name containing `%25` should come back with a literal percent sign and not be decoded a second time.

@@ -28,13 +28,20 @@
 
     /// <summary>
     /// Turns uris into the parts that the library stores: windows-style folder names with a trailing backslash
-    /// below the drive, and file names and extensions as they appear in the uri.
+    /// below the drive, and file names and extensions, all spelled as on disk rather than with the uri's escapes.
     /// </summary>
     public static class LibraryPathHelper
     {
         public static string GetFolderNamePart(Uri uri)
         {
-            string path = uri.AbsolutePath;
+            return ToFolderName(Uri.UnescapeDataString(uri.AbsolutePath));
+        }
+
+        /// <summary>
+        /// Turns an unescaped, slash-separated path into a folder name with a leading and a trailing backslash.
+        /// </summary>
+        private static string ToFolderName(string path)
+        {
             // a windows drive letter belongs to the drive, not to the folder
             if (path.Length > 2 && path[2] == ':')
             {
@@ -45,24 +52,35 @@
 
         public static string GetFolderNamePart(string driveName, Uri uri)
         {
-            string path = uri.AbsoluteUri;
-            if (!path.StartsWith(driveName, StringComparison.OrdinalIgnoreCase))
+            // compare and cut both paths unescaped, so that a drive name matches whether it is written with escapes or not;
+            // a folder has no query or fragment, so only the path part of the uri counts
+            string path = Uri.UnescapeDataString(uri.GetLeftPart(UriPartial.Path));
+            string drive = Uri.UnescapeDataString(driveName);
+            if (!path.StartsWith(drive, StringComparison.OrdinalIgnoreCase))
             {
                 throw new ArgumentException("The uri " + uri + " is not on the drive " + driveName);
             }
-            return GetFolderNamePart(new Uri("file:///" + path.Substring(driveName.Length).TrimStart('/')));
+            return ToFolderName("/" + path.Substring(drive.Length).TrimStart('/'));
+        }
+
+        /// <summary>
+        /// Gets the last segment of the uri's path as it is spelled on disk, that is without the uri's escapes.
+        /// </summary>
+        private static string GetNameSegment(Uri uri)
+        {
+            return Uri.UnescapeDataString(uri.Segments.Last());
         }
 
         public static string GetFileNamePart(Uri uri)
         {
-            string name = uri.Segments.Last();
+            string name = GetNameSegment(uri);
             int dot = name.LastIndexOf('.');
             return dot > 0 ? name.Substring(0, dot) : name;
         }
 
         public static string GetExtensionPart(Uri uri)
         {
-            string name = uri.Segments.Last();
+            string name = GetNameSegment(uri);
             int dot = name.LastIndexOf('.');
             return dot > 0 ? name.Substring(dot) : string.Empty;
         }
